A parameter sync rule refers to its macro by a "Module.Macro" name, and the lookup only accepts that name in exactly the same letter case. If a module or macro is re-cased, or the name is typed by hand with different capitals, the lookup finds nothing although the intended macro is obvious. Looking up a macro should also succeed when the name differs only in letter case and just one macro fits. An exact match must still win, and an unclear name must still find nothing. The listed macro names and their order stay as they are.

FindMacro builds "Module.Macro" for each macro of the chosen source and compares it to the requested name with ==, which is ordinal and case-sensitive. The first match comes back, otherwise null. The comment above the query says so plainly, so this is deliberate strictness, but it leaves no room for a name that is right in everything except its capitals.

That matters because of where the name comes from. The parameter sync startup code passes a rule's DestinationParameter as the macro name, so the string is configuration that lives apart from the macro itself. Somebody can re-case a module in the macro editor without touching the rule, and from then on the two disagree. Null is the same answer a deleted macro gives, so the caller has nothing with which to tell the two situations apart.

Simply swapping the comparison for a case-insensitive one would be shorter, but wrong. C# macro names are case-sensitive, so a module can hold both Run and run. With a loose comparison and FirstOrDefault, a request for "Alpha.run" could return Alpha.Run just because it is enumerated earlier, which changes what a correct rule gets today. The exact spelling therefore has to be tried first, with the looser match serving only as a fallback.

The fallback also needs a limit. This method picks code that will probably be executed against a document, so guessing between two candidates is worse than finding nothing. I accept the case-insensitive match only when it is the sole one, and return null otherwise. An optional flag on the method would be the cautious alternative, but the existing three-argument call would never set it, and the rules that need the tolerance would gain nothing. Applying it directly is safe for names that already resolve, since they keep resolving to the same macro.

Take a source with one module Alpha holding one macro Run. Today "Alpha.Run" returns the macro and "alpha.run" returns null. Afterwards "Alpha.Run" returns the same macro, and "alpha.run" returns it too, because the candidate list has one entry. Now let Alpha hold both Run and run. "Alpha.run" gathers two candidates, and the exact pass picks the one spelled that way, as it does now. "ALPHA.RUN" gathers the same two, neither is exact, the count is two, and the answer stays null.

Duplicates deserve a thought. If two modules yield the identical string "Alpha.Run", an exact request still gets the first in the manager's enumeration order, because the candidates keep that order and the loop stops at the first equal key. A request for "alpha.run" in that situation returns null, since two macros fit. That is slightly stricter than the exact case, but the exact case is existing behaviour worth preserving, while the fallback is new and may as well be careful. A null name matches no key in either comparison, so it still gives null.

For the comparison I use StringComparison.OrdinalIgnoreCase rather than anything culture-aware. A rule should resolve identically on every workstation, and under a Turkish culture the letters i and I would otherwise not pair up. It also sits naturally beside the ordinal == used for the exact pass. This needs the System namespace imported.

Both GetMacroNames and FindMacro spell out the same concatenation of module name, dot and macro name. The lookup now needs the name twice, once for each comparison, so I would rather pair each macro with its name in one private helper and let both methods read from it. GetMacroNames then takes only the keys and sorts them as before, so its contents and order do not move, and the listed names cannot drift from the ones that are looked up. One cost is that FindMacro now walks all modules of the source instead of stopping at the first hit. It has to do so to know whether a loose match is unique, and the number of macros in a source is probably small. The comments describing the comparison as purely case-sensitive have to change as well.

A test should pin down five lookups: an exact name, a name differing only in case with one candidate, an exact name that has a differently cased twin, a loose name with two candidates giving null, and a name that matches nothing giving null. It should also check that the list from GetMacroNames keeps the original capitals. MacroModule and Macro come from the Revit API, so these checks probably need to run inside a Revit session with a prepared document.

@@ -3,8 +3,10 @@
  * that list and look up macros. Execute applies the DevExpress look and feel, then shows the form
  * typed on MacroExecutionData. GetMacroModules chooses the macro manager for the requested source
  * and keeps only modules at the matching level. GetMacroNames and FindMacro both build on it and
- * identify each macro by a "Module.Macro" string.
+ * identify each macro by a "Module.Macro" string. FindMacro prefers the exact spelling and falls
+ * back to one that differs only in letter case, provided that a single macro fits.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -55,12 +57,22 @@
             return macroModules.Where(module => module.GetMacroLevel() == desiredLevel);
         }
 
+        /// <summary>
+        /// Pairs every macro of the source's modules with its "Module.Macro" name, in the manager's
+        /// enumeration order.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, Macro>> GetNamedMacros(ParameterSyncDataRule.MacroSources macroSource, Document doc)
+        {
+            return GetMacroModules(macroSource, doc)
+                .SelectMany(module => module.Select(m => new KeyValuePair<string, Macro>(module.Name + "." + m.Name, m)));
+        }
+
         internal static IEnumerable<string> GetMacroNames(ParameterSyncDataRule.MacroSources macroSource, Document doc)
         {
             // A module with no macros contributes no names, and a source with no matching modules
             // gives an empty sequence.
-            IEnumerable<string> macroInfos = GetMacroModules(macroSource, doc)
-                .SelectMany(module => module.Select(m => module.Name + "." + m.Name));
+            IEnumerable<string> macroInfos = GetNamedMacros(macroSource, doc)
+                .Select(namedMacro => namedMacro.Key);
 
             // The names are sorted with the default string comparer, so "Alpha.Run" comes before
             // "Beta.Init".
@@ -68,15 +80,29 @@
         }
 
         /// <summary>
-        /// Finds the macro by its "Module.Macro" name among the source's modules, or null.
+        /// Finds the macro by its "Module.Macro" name among the source's modules, or null. A name
+        /// that differs only in letter case is accepted when exactly one macro fits it.
         /// </summary>
         internal static Macro FindMacro(ParameterSyncDataRule.MacroSources macroSource, Document doc, string macroName)
         {
-            // The name comparison is exact and case-sensitive. If two modules produce the same
-            // "Module.Macro" string, the first one in the manager's enumeration order is returned.
-            return GetMacroModules(macroSource, doc)
-                .SelectMany(module => module.Where(m => module.Name + "." + m.Name == macroName))
-                .FirstOrDefault();
+            // Every exact match is also a match without regard to case, so this list holds all
+            // macros that can be returned.
+            List<KeyValuePair<string, Macro>> candidates = GetNamedMacros(macroSource, doc)
+                .Where(namedMacro => string.Equals(namedMacro.Key, macroName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            // The exact spelling wins. If two modules produce the same "Module.Macro" string, the
+            // first one in the manager's enumeration order is returned.
+            foreach (KeyValuePair<string, Macro> candidate in candidates)
+            {
+                if (candidate.Key == macroName)
+                {
+                    return candidate.Value;
+                }
+            }
+
+            // Macro names may differ only in case, so an inexact name must not pick between several.
+            return candidates.Count == 1 ? candidates[0].Value : null;
         }
     }
 }
